AH5x0 mail triggers can be read from the bytes of their DDF parameter, but there is no way back. Code that changes a trigger's timer, message or attachment settings has to assemble the parameter bytes by hand and know the layout a second time. Let a trigger produce its own parameter bytes, so that reading a trigger and writing it unchanged gives the same 120 bytes, including flag bits that have no property of their own. Short texts should be zero-filled, and a text too long for its field must be refused, not cut. Reading must keep giving today's results.

The class only goes one way. It takes the bytes of a DDF parameter apart into properties, and every one of those properties has a public setter, so a trigger looks editable. Nothing turns the edited values back into bytes, though. The node code that uses the class unpacks a trigger and formats its fields as text, which is all the class can serve today. Anyone who wants to store a changed trigger must repeat the offsets, the byte order and the flag positions somewhere else.

The writing side belongs next to the reading side, because both express one layout and should change together. I add `Pack`, which returns a new array of `LENGTH` bytes, and build it on `BinaryWriter`, the natural partner of the `BinaryReader` that the reading uses. Both work low byte first, so a `TriggerTimer` of 0x1234 comes out as 34 12 without any swapping of my own. Marshalling a struct would be another route, but the flag word and the fixed-size fields would still need manual work, and there would then be two descriptions of the layout in different styles.

The size follows from the fields: 32 for the name, 2 each for timer, mode, value and flags, 64 for the message, 2 each for recipient and attachment file, and two pairs of 4 and 2. That makes 120, and I give it a public constant so that a caller can size or check a parameter. The stream sits on an array of exactly that size. If the constant were too small, the writer would fail on the fixed buffer; if it were too large, stray zeros would remain at the end. A test should therefore pin the number.

The flag word is the part where a simple inverse would go wrong. The reading picks out bit 1 for the error log and bits 2 and 3 for the attachments, the user message has bit 0, and whatever stands in bits 4 to 15 is dropped. That is harmless while the class only reads. Once it writes, building the word from the four properties alone would silently clear those bits in a stored parameter. I do not know that they carry a meaning, but that is a reason to preserve them and not to publish them, so they go into a private field that `Unpack` fills and `Pack` starts from.

Take a flag word of 0x0015. Under the present lines `ErrorLogEnable` is false, `Attachment_1` is 1, `Attachment_2` is 0, and the 0x0010 is gone. With the new lines the properties get the same values and the private field holds 0x0010. `Pack` then adds 0x1 for the user message and 0x4 for the first attachment and writes 0x0015 again, as the bytes 15 00. If the caller turns the error log on in between, the word becomes 0x0017. An instance that never read anything starts with zero there, so only the four known bits can be set.

The byte fields need a rule for arrays of another size, since a caller can assign any array to `Name`, `Mode` or `UserMessage`. Shorter ones are filled with zero bytes, which fits the callers: they trim trailing zero characters from the name and the message when they show them. A five-byte name such as ALARM is written as those five bytes and 27 zeros, and reads back to the same text.

A longer array is refused. Truncating would be easier, but these fields hold encoded text, and a cut could fall inside a multi-byte character or quietly lose the end of a message. A 65-byte `UserMessage` therefore gives an `InvalidOperationException` saying "UserMessage is longer than 64 bytes." I choose that type because the object's state is wrong and not an argument of the call, and it is why `System` is imported. The attachment properties are integers, so any value other than 0 sets the bit.

One limit remains. `Pack` returns only the trigger's own 120 bytes, so if a parameter value has anything behind them, the caller has to keep that tail itself. Whether such values occur still has to be checked before a write path is built on this. The assignments in `Unpack` stay as they are, with only the extra field filled, so present callers get what they get today.

Tests should feed 120 bytes with distinct values in every field through both methods and compare the arrays, with some of the upper flag bits set. Further cases should change one flag and see only that bit move, check zero filling for a short name, accept a message of exactly 64 bytes, and expect the exception at 65.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Obledex.PLC.Define.Protocol.HWCONFIG.Ddf
@@ -13,6 +14,11 @@
         public const int NAME_LENGTH = 32;
 
         public const int USER_MESSAGE_LENGTH = 64;
+
+        /// <summary>
+        /// Bytes that a whole trigger takes.
+        /// </summary>
+        public const int LENGTH = 120;
 
         public byte[] Name { get; set; } = new byte[NAME_LENGTH];
 
@@ -40,6 +46,9 @@
 
         public ushort[] AttachLength { get; set; } = new ushort[2];
 
+        // Bits 4 to 15 of the flag word as last read, kept so that Pack does not clear them.
+        private ushort _otherFlags;
+
         /// <summary>
         /// Reads the trigger from its bytes; EndOfStreamException when they are too few.
         /// </summary>
@@ -56,6 +65,7 @@
                 ErrorLogEnable = (flags & 0x2) != 0;
                 Attachment_1 = (flags >> 2) & 0x1;
                 Attachment_2 = (flags >> 3) & 0x1;
+                _otherFlags = (ushort)(flags & 0xFFF0);
                 UserMessage = ReadExactly(reader, USER_MESSAGE_LENGTH);
                 SendAddress = reader.ReadUInt16();
                 AttachmentFile = reader.ReadUInt16();
@@ -67,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the trigger as the bytes that Unpack reads. Byte fields that are too short are filled
+        /// with zeros; InvalidOperationException when one is too long.
+        /// </summary>
+        public byte[] Pack()
+        {
+            var data = new byte[LENGTH];
+            using (var writer = new BinaryWriter(new MemoryStream(data)))
+            {
+                WriteExactly(writer, Name, NAME_LENGTH, nameof(Name));
+                writer.Write(TriggerTimer);
+                WriteExactly(writer, Mode, 2, nameof(Mode));
+                writer.Write(TriggerValue);
+                int flags = _otherFlags;
+                flags |= UserMessageEnable ? 0x1 : 0;
+                flags |= ErrorLogEnable ? 0x2 : 0;
+                flags |= Attachment_1 != 0 ? 0x4 : 0;
+                flags |= Attachment_2 != 0 ? 0x8 : 0;
+                writer.Write((ushort)flags);
+                WriteExactly(writer, UserMessage, USER_MESSAGE_LENGTH, nameof(UserMessage));
+                writer.Write(SendAddress);
+                writer.Write(AttachmentFile);
+                for (int i = 0; i < 2; i++)
+                {
+                    writer.Write(AttachAddress[i]);
+                    writer.Write(AttachLength[i]);
+                }
+            }
+            return data;
+        }
+
         private static byte[] ReadExactly(BinaryReader reader, int count)
         {
             var bytes = reader.ReadBytes(count);
@@ -76,5 +117,15 @@
             }
             return bytes;
         }
+
+        private static void WriteExactly(BinaryWriter writer, byte[] bytes, int count, string field)
+        {
+            if (bytes.Length > count)
+            {
+                throw new InvalidOperationException(field + " is longer than " + count + " bytes.");
+            }
+            writer.Write(bytes);
+            writer.Write(new byte[count - bytes.Length]);
+        }
     }
 }
